A union can only glue its member queries together with UNION ALL, so rows that occur in more than one member always come back more than once. Anyone who needs a plain UNION, for the whole set or for a single member, has no way to ask for it.

Let the caller choose, for each query added, whether it is joined with duplicates kept or removed, and let code find out which choice a query has. Refuse an unknown choice. Existing calls that state no choice must keep producing UNION ALL.

The writing code puts the text UNION ALL between members as a fixed literal. It emits the WITH clause, walks SelectQueries, and in the else branch, which runs for every member after the first, it adds that one string and a newline. Nothing about the member or the union is consulted at that point, so the operator cannot vary.

The consequence is a gap in the SQL this class can express. If two members both return the row with id 7, the combined result holds it twice. The only remedy left is to wrap the union in an outer query that selects distinct rows, which is clumsy for something SQL offers as a plain keyword. The rest of the program already tells Union and UnionAll apart as operators, so the distinction is not foreign to it; only this term ignores it.

The first decision is whether the choice belongs to the union or to each member. A single switch on the union would be smaller, but SQL lets the operators be mixed and the mix has meaning. The operators are evaluated from left to right, so a UNION removes duplicates from everything accumulated so far, while a UNION ALL after it can bring duplicates back. A single switch cannot express deduplicating the first two members and then appending the third untouched, so I attach the choice to the member being added.

The choice is a small public enum, UnionConnector, with the values All and Distinct. A bare boolean would do the same job, but a call ending in true says little to its reader. Reusing the existing Operator values is tempting, yet that set probably covers far more than the two operators that make sense here, and accepting it would mean refusing most of its values. EXCEPT and INTERSECT stay out as well: INTERSECT commonly binds tighter than UNION, and the writer places no parentheses around members, so adding it casually would produce SQL that does not read in member order.

Then there is the question of where to keep the choice. SelectQueries hands out the actual list, so other code is free to append to it, insert into it or reorder it without going through Add. A second list of connectors matched by index would go out of step the moment anyone did that. Changing the element type of SelectQueries to a query and connector pair would be tidy, but it would break whoever uses the property today. I therefore keep a separate list, mDistinctQueries, that holds only the queries joined by UNION, and treat every other query as UNION ALL.

That arrangement makes the default fall out naturally. A query put straight into SelectQueries has no mark, so it is still written with UNION ALL. Reordering the list keeps each mark with its query, because the mark depends on the query and not on its position. The summary of SelectQueries should say this, since it is the one route that bypasses the choice.

I look marks up with ReferenceEquals instead of Contains or a HashSet. Both of those rely on the equality of SelectQuery, and I would have to check whether it compares by content. If it did, two separate queries with the same text could share a mark by accident. A linear search is fine here, because a union rarely has more than a handful of members.

The cost of tying the mark to the query is that one instance cannot carry two different choices. If the same object is added once with Distinct and later with All, the last call decides for every position it occupies. This is an odd thing to do, and two objects solve it, so I state the rule in the comment on the new Add overload instead of building bookkeeping for it. For the same reason a later All has to clear an earlier mark, which is why SetConnector removes as well as adds.

The existing Add with one argument stays with its signature and passes UnionConnector.All to the new overload. The metadata code builds a union, adds a query that way, sets the WITH items and returns null if the union is empty, and none of that needs to change. I prefer a true overload to an optional parameter, because assemblies already compiled against the one-argument method keep finding it.

Order matters inside the new overload. The change is raised through OnChange at the end of Add, and a handler may well render the SQL in response. If the mark were recorded after that, such a handler would see UNION ALL for a query that asked for UNION. So the connector is recorded first, the query is appended next, and the notification comes last with the same arguments as today. An undefined enum value throws ArgumentOutOfRangeException in SetConnector, before the query list is touched, so a refused call leaves the union as it was and raises nothing.

Take three members A, B and C. With the present lines, adding them in turn gives A, UNION ALL, B, UNION ALL, C, and there is no other possible output. With the new lines the same three calls give the same sequence, because no query is marked. If B is added with UnionConnector.Distinct and C without a choice, the sequence becomes A, UNION, B, UNION ALL, C: duplicates among A and B go away and all rows of C are appended.

Now take A added with Distinct, followed by a plain B. The first member has nothing in front of it, so its connector is never written, and the output is A, UNION ALL, B. This could surprise someone who reads the choice as a property of the query's own rows, so the enum describes it as the way a query is joined to the results before it. GetConnector still reports Distinct for A, which becomes relevant if another query is later inserted ahead of it.

GetConnector is public because a caller inspecting a union otherwise has to parse the SQL to learn what was chosen, and the writer needs the same answer anyway. It returns All for any query without a mark, including one that was never added, which matches what the writer would do with it. The class summary and the comment in Write both speak of UNION ALL as the joining operator, so they need to be brought in line with the choice.

Tests should pin down the plain case first: two queries added without a choice still yield UNION ALL between them. Beyond that I want a mixed union of three members with the operators in the right slots, a Distinct first member with no leading operator, a query appended directly to SelectQueries, and a query added again with All after Distinct. One more should check that an undefined value throws and leaves SelectQueries at its previous count, and another that GetConnector already gives the chosen value while the change is being raised.

@@ -8,8 +8,25 @@
 namespace Velnozo.SQL.Elements.Terms
 {
 	/// <summary>
+	/// 联盟中的SELECT查询与其前面的结果相连接的方式。
+	/// </summary>
+	public enum UnionConnector
+	{
+		/// <summary>
+		/// 使用UNION ALL操作符连接，保留重复行。这是默认方式。
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// 使用UNION操作符连接，去除到此查询为止的所有重复行。
+		/// </summary>
+		Distinct = 1
+	}
+
+	/// <summary>
 	/// 联盟，一个在操作上和查询一样的项。
 	/// 用于代表一个复合的查询SQL，一般情况下是多个SELECT语句使用UNION ALL操作符连接起来形成的集合。
+	/// 也可以为每个SELECT语句单独指定使用UNION操作符连接，以去除重复行。
 	/// </summary>
 	public class Union : Query
 	{
@@ -19,6 +36,11 @@
 		readonly List<SelectQuery> mSelectQueries = new List<SelectQuery>();
 
 		/// <summary>
+		/// 使用UNION操作符连接的SELECT查询。不在其中的查询都使用UNION ALL操作符连接。
+		/// </summary>
+		readonly List<SelectQuery> mDistinctQueries = new List<SelectQuery>();
+
+		/// <summary>
 		/// 初始化一个新实例。
 		/// </summary>
 		/// <param name="queryBuilder">查询生成器。</param>
@@ -44,6 +66,7 @@
 
 		/// <summary>
 		/// 获取 SELECT查询。
+		/// 直接加入此集合而没有指定过连接方式的查询，使用UNION ALL操作符连接。
 		/// </summary>
 		public List<SelectQuery> SelectQueries { get { return mSelectQueries; } }
 
@@ -53,11 +76,28 @@
 		public WithClause WithClause { get { return (WithClause)Clauses[0]; } }
 
 		/// <summary>
-		/// 添加SELECT查询。
+		/// 添加SELECT查询，使用UNION ALL操作符连接。
 		/// </summary>
 		/// <param name="selectQuery">SELECT查询。</param>
 		public void Add(SelectQuery selectQuery)
 		{
+			Add(selectQuery, UnionConnector.All);
+		}
+
+		/// <summary>
+		/// 添加SELECT查询，并指定它与其前面的结果相连接的方式。
+		/// </summary>
+		/// <param name="selectQuery">SELECT查询。</param>
+		/// <param name="connector">
+		/// 连接方式。
+		/// <para>第一个查询的连接方式不会写入SQL。</para>
+		/// <para>同一个查询对象多次添加时，以最后一次指定的方式为准。</para>
+		/// </param>
+		public void Add(SelectQuery selectQuery, UnionConnector connector)
+		{
+			// The connector is recorded before the change is raised, so a handler that writes
+			// the SQL already gets the right operator.
+			SetConnector(selectQuery, connector);
 			SelectQueries.Add(selectQuery);
 			// The change is raised with no clause, because the query list is not a clause.
 			OnChange(null, Commands.Action.AddElement, selectQuery, "");
@@ -88,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// 获取SELECT查询与其前面的结果相连接的方式。
+		/// </summary>
+		/// <param name="selectQuery">SELECT查询。</param>
+		/// <returns>返回连接方式。没有指定过的查询返回 UnionConnector.All。</returns>
+		public UnionConnector GetConnector(SelectQuery selectQuery)
+		{
+			// Queries are compared by reference, so equal looking queries keep their own operators.
+			return mDistinctQueries.Exists(q => ReferenceEquals(q, selectQuery))
+				? UnionConnector.Distinct
+				: UnionConnector.All;
+		}
+
+		/// <summary>
 		/// 获取 Select子句。
 		/// </summary>
 		/// <returns>返回Select子句。</returns>
@@ -103,6 +156,29 @@
 		}
 
 		/// <summary>
+		/// 记录SELECT查询与其前面的结果相连接的方式。
+		/// </summary>
+		/// <param name="selectQuery">SELECT查询。</param>
+		/// <param name="connector">连接方式。</param>
+		void SetConnector(SelectQuery selectQuery, UnionConnector connector)
+		{
+			switch (connector)
+			{
+				case UnionConnector.All:
+					mDistinctQueries.RemoveAll(q => ReferenceEquals(q, selectQuery));
+					break;
+				case UnionConnector.Distinct:
+					if (GetConnector(selectQuery) != UnionConnector.Distinct)
+					{
+						mDistinctQueries.Add(selectQuery);
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("connector");
+			}
+		}
+
+		/// <summary>
 		/// 获取With列表。
 		/// </summary>
 		/// <param name="withItems">集合。</param>
@@ -132,8 +208,9 @@
 		/// <returns>SQL生成器。</returns>
 		protected override SqlBuilder Write(SqlBuilder s)
 		{
-			// The WITH clause is written first, then the members, joined only by UNION ALL. An
-			// empty union writes just the WITH clause.
+			// The WITH clause is written first, then the members. Each member after the first is
+			// preceded by its own operator, UNION ALL or UNION, without parentheses, so the
+			// operators apply from left to right. An empty union writes just the WITH clause.
 			WithClause.WriteSQL(s);
 			var _first = true;
 			foreach (var selectQuery in SelectQueries)
@@ -144,7 +221,8 @@
 				}
 				else
 				{
-					s.Add("UNION ALL").Newline();
+					var _isDistinct = GetConnector(selectQuery) == UnionConnector.Distinct;
+					s.Add(_isDistinct ? "UNION" : "UNION ALL").Newline();
 				}
 				selectQuery.WriteSQL(s);
 			}
